The converter only reacts to forms as they appear. Any "_email.html" form written while the service is stopped, restarting, or starting up never raises a Created event, so its PNG image is never produced. Notifications that depend on that image then go out without it. When the service starts with sending enabled, it should also convert every email form already waiting in the forms folder that has no image yet. Forms that already have an image should be left alone. Startup must not stall while the backlog is captured, and stopping the service should end that catch-up early.

Today OnStart, when EskaMailMsg.EnableSendMsg is set, enables the timer and creates a FileSystemWatcher on WatcherConfig.WorkflowFormsLocation with the filter "*.html". It wires only the Created event to OnChanged. OnChanged checks that the name ends in "_email.html", ignoring case. It builds the localhost form URL and an image path in WebsiteConfig.WorkflowHtmlFormsPhysicalPath, then calls CreateImage, which runs IECapt and waits for it to exit. Nothing else ever calls CreateImage, so every image depends on a Created event reaching a running watcher.

That is the gap. A form written to the folder while the service is down, or in the window before OnStart sets EnableRaisingEvents, is already sitting there when the watcher starts. FileSystemWatcher does not report existing files, so no event ever arrives. The form stays unconverted for good, and the timer pass will probably send the related notification without the image the mail expects. Take "Form12_Email.html" written during a restart: under the present lines it produces nothing at all. With a catch-up at start, the scan sees it and computes "form12.png" in the HTML forms folder. When that file is absent, it runs IECapt with the URL ending in "Form12_Email.html" and "--out" pointing at that png, exactly as a live Created event would.

The catch-up must not run synchronously inside OnStart. CreateImage blocks on WaitForExit for every form, and a backlog of several forms could easily exceed the time the service control manager allows OnStart to return. So I run the scan on a background thread. System.Threading is already imported, and marking the thread IsBackground means it never keeps the process alive on its own. I start the thread after EnableRaisingEvents is set. Then a form arriving during the scan is still caught by the watcher, and there is no window in which a new file falls between the scan and the watcher.

To decide whether a form still needs converting, I check whether its target png already exists. That is the natural "done" marker here, since OnChanged writes exactly that path. The timer pass deletes only the "Crop.png" variant, so the plain png probably persists after sending. Re-capturing forms that already have an image would cost an IECapt run per form on every start for no gain. A form named "Form12_Email.html" with "form12.png" already present is therefore skipped. A file like "notes.html" is skipped because it is not an email form, just as OnChanged ignores it today.

I want the scan and the live path to produce identical results. Duplicating the URL and image-path expressions would let them drift apart. The image-path expression moves into a small helper that both OnChanged and the scan use, together with the existing comment describing the "_email" stripping and lowercasing. The suffix test becomes a helper too, so the case-insensitive "_email.html" rule lives in one place. For the conversion itself, the scan does not rebuild the URL. It calls OnChanged with a FileSystemEventArgs built for WatcherChangeTypes.Created, the watched directory and the file name. That reuses the existing URL, logging and CreateImage call unchanged. The " file found" log line and the url/imagePath line then appear for scanned forms exactly as for live ones.

The name I pass must match what the watcher would give in e.Name. The watcher does not include subdirectories, so e.Name is a bare file name. Path.GetFileName on each entry from Directory.GetFiles(WatcherConfig.WorkflowFormsLocation, "*.html") yields the same thing. The directory argument to FileSystemEventArgs only affects FullPath, which OnChanged never reads.

I considered calling the existing vDeleteHTMLfiles or adding some purge of old forms instead. That would lose work rather than recover it, and it is not what is missing. I also considered a periodic rescan from timer1_Elapsed. But that handler holds oObjectLock for a whole send pass, and putting blocking IECapt runs inside it would delay every notification. A backlog can only build up while the watcher is not running, so a one-off scan at start covers the case.

Stopping matters because the scan may still be running IECapt calls when OnStop fires. I add a volatile flag that OnStop sets first, and the scan checks it before each file. OnStart clears it before starting the thread so a restart within the same process works. The current IECapt run is allowed to finish, since killing it could leave a half-written image that the existence check would later treat as done. The loop then ends at the next file.

There is one benign race. A form created just as the scan lists the folder can be seen by both the scan and the watcher, before either has written its png, and be captured twice. Both runs write the same path from the same URL, so the result is the same image. I accept that rather than adding cross-thread bookkeeping. The whole scan is wrapped in a try/catch that logs through vLogProgress. An unreadable folder or a bad path must not bring down a background thread, because an unhandled exception there would terminate the service process.

Beyond the new members, OnStart gains the thread start and OnStop sets the flag. OnChanged switches to the shared helpers. The file header comment, which says the watcher reacts to each new form, gains a sentence about the start-up catch-up so it stays true. OnChanged keeps its signature and behaviour. vLogProgress, oObjectLock and the public constructor are untouched, so the logging calls made from the mail code and the construction in Program keep working as before. When EnableSendMsg is off, no thread is started, matching the existing "does nothing" behaviour.

A test should place a few files in the forms folder before starting. It should include an email form without an image, an email form whose png already exists, a mixed-case "_Email.html" form and a plain ".html" file. It should then assert that IECapt is invoked only for the first and third, with lowercased output names. A second check should set the stop flag mid-scan and confirm no further captures start. A third should confirm that a form created during the scan still gets its image.

@@ -5,6 +5,9 @@
  * 5-second timer drains the NotificationQueue. Each timer pass sends every queued notification,
  * dequeues the ones that went out, deletes their "Crop.png" images and then calls AcceptChanges.
  * vLogProgress writes a plain-text progress log next to the watched forms.
+ * At start a background thread also converts every "_email.html" form already waiting in the
+ * folder whose image does not exist yet, so forms written while the service was stopped are not
+ * left without an image.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,11 @@
         private FileSystemWatcher watcher;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set by OnStop so the start-up scan of waiting forms stops before the next file.
+        /// </summary>
+        private volatile bool bStopping = false;
+
         #region oObjectLock
         /// <summary>
         /// Process-wide lock; the timer holds it for a whole send-and-cleanup pass.
@@ -58,6 +66,15 @@
                 watcher.Created += new FileSystemEventHandler(OnChanged);
                 watcher.EnableRaisingEvents = true;
                 File.CreateText(WatcherConfig.WorkflowFormsLocation + "missa.txt");
+
+                // Forms written while the service was stopped raise no Created event, so they are
+                // converted here. The watcher is already running, so nothing arriving during the
+                // scan is missed; the scan runs on a background thread because each capture blocks
+                // until IECapt exits and OnStart must return promptly.
+                bStopping = false;
+                Thread scanThread = new Thread(new ThreadStart(vConvertPendingForms));
+                scanThread.IsBackground = true;
+                scanThread.Start();
             }
 
         }
@@ -65,6 +82,7 @@
         #region stop : OnStop
         protected override void OnStop()
         {
+            bStopping = true;
             timer1.Enabled = false;
             vLogProgress(" stopped");
         }
@@ -177,13 +195,11 @@
         {
             // The match is case-insensitive, and only files named like "X_email.html" are
             // converted.
-            if (e.Name.ToLower().EndsWith("_email.html"))
+            if (bIsEmailForm(e.Name))
             {
                 vLogProgress(" file found");
                 string url = "http://localhost/Workflow/web/UserForms/HTMLFILES/" + e.Name;
-                // Strips "_email" and lowercases, e.g. "Form12_Email.html" becomes "form12.png" in
-                // the HTML forms folder.
-                string imagePath =WebsiteConfig.WorkflowHtmlFormsPhysicalPath + "/" + Path.GetFileNameWithoutExtension(e.Name).ToLower().Replace("_email", "") + ".png";
+                string imagePath = sGetImagePath(e.Name);
                 vLogProgress(url  + "   " + imagePath + "\n" );
                 CreateImage(url, imagePath);
             }
@@ -218,6 +234,54 @@
             }
             catch (Exception)
             { }
+        }
+        #endregion
+        #region Form names : shared by the watcher event and the start-up scan
+        private static bool bIsEmailForm(string fileName)
+        {
+            return fileName.ToLower().EndsWith("_email.html");
+        }
+
+        // Strips "_email" and lowercases, e.g. "Form12_Email.html" becomes "form12.png" in
+        // the HTML forms folder.
+        private static string sGetImagePath(string fileName)
+        {
+            return WebsiteConfig.WorkflowHtmlFormsPhysicalPath + "/" + Path.GetFileNameWithoutExtension(fileName).ToLower().Replace("_email", "") + ".png";
+        }
+        #endregion
+        #region start-up scan : convert forms that arrived while the service was stopped
+        /// <summary>
+        /// Converts every email form in the watched folder whose image does not exist yet, through
+        /// the same path as a Created event; stops between files once OnStop has run. Errors are
+        /// logged so the background thread never ends the service.
+        /// </summary>
+        private void vConvertPendingForms()
+        {
+            try
+            {
+                vLogProgress(" scan for waiting forms");
+                string[] files = Directory.GetFiles(WatcherConfig.WorkflowFormsLocation, "*.html");
+                int nConverted = 0;
+                foreach (string file in files)
+                {
+                    if (bStopping)
+                    {
+                        break;
+                    }
+                    string name = Path.GetFileName(file);
+                    if (!bIsEmailForm(name) || File.Exists(sGetImagePath(name)))
+                    {
+                        continue;
+                    }
+                    OnChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Created, WatcherConfig.WorkflowFormsLocation, name));
+                    nConverted++;
+                }
+                vLogProgress(" scan finished, forms converted : " + nConverted.ToString());
+            }
+            catch (Exception ex)
+            {
+                vLogProgress("Convert Pending Forms -> " + ex.Message);
+            }
         }
         #endregion
         #region _DeleteHTMLiles
